The call logger for the concurrent product deprecator records how long a successful call took, but only at debug level, and it records no duration at all for a call that throws. Where debug output is turned off, a deprecation that takes far too long leaves no trace. Let whoever creates the logger optionally give a duration. A call that lasts at least that long should then also produce a warning with the method, elapsed time and arguments, whether it returns or throws. Zero reports every call, and a negative duration is rejected. Without a duration, logging stays as it is.

Both wrapped methods run a Stopwatch, but the measured value reaches the log in one case only. When the call succeeds, stopwatch.Stop() is followed by a _logger.Debug entry that carries ElapsedMilliseconds. When the call throws, the catch block writes "{MethodName} throws {@Exception}" and rethrows, and the measured time is lost. So the duration is available only to someone who has debug output enabled, and only for calls that completed.

That matters for this class because its purpose is to make these calls observable. Judging by its name, DeprecateWithInstances may touch many instances of a product, so its duration probably varies a lot with the data. An operator who runs at warning level sees failures but never sees a deprecation that crawls. Enabling debug output just to find such calls also brings in every other debug entry.

I want a threshold that is set at construction. The class has one constructor, which takes decorated and logger, and existing code probably calls it with exactly those two arguments, possibly through interceptor infrastructure. I therefore keep that constructor and let it chain to a new one that takes a TimeSpan? as third parameter. An optional parameter on the existing constructor would serve ordinary source callers, but it would change the signature that any reflection-based creation looks up. An overload avoids that question. Null means that no slow call is reported, which is what the two-argument constructor passes.

I considered raising the level of the existing exit entry from Debug to Warning when the call is slow. That would take the returns entry away from the debug stream in exactly the interesting cases, and it would do nothing for calls that throw. A separate warning leaves the returns and throws entries with their present templates and levels, so anything that searches for them keeps working. It also lets both methods share one message and one comparison, in a private helper named WarnIfSlow.

The helper is called from a finally block in each method, so it runs after a normal return and after a rethrow alike. The catch block needs one more thing: it has to stop the stopwatch before it logs the exception. Otherwise the time spent writing the throws warning would count towards the duration of the wrapped call. On the success path the stopwatch is already stopped before the Debug entry, and stopping it a second time is harmless if that logging call itself throws and control enters the catch block.

Take a threshold of two seconds and a DeprecateWithInstances call that completes in 3500 ms. Today the only exit entry is the debug one, which returns for 3500 ms. With the threshold set, that entry is still written, and a warning follows that the method is slow and took 3500 ms, together with the arguments. If the same call throws after 3500 ms, today's log has the throws warning without any duration; with the threshold set, the slow call warning follows it and supplies the 3500 ms. A GetBlockingProducts call that returns after 40 ms gives the same debug entry in both versions and no warning.

The bounds need a decision. I compare stopwatch.Elapsed and not ElapsedMilliseconds, so a threshold below one millisecond still means something, and a call that lasts exactly as long as the threshold counts as slow. With zero, every call is therefore reported, which is handy for a short investigation. A negative threshold can only be a mistake, since it would behave like zero, so the constructor throws ArgumentOutOfRangeException for it. The lifted comparison with TimeSpan.Zero is false for null, so the disabled case passes this check without special handling.

The arguments belong in the warning, because with debug output off there is no entry line to match it with. I pass the StringBuilder to the helper and call ToString only once the call is known to be slow. Two comments need attention as well. The file header should mention the threshold, and the summary of DeprecateWithInstances, which explains how to read completion and failure from the log, should say that a slow call warning can come after either entry. Its present rule about returns and throws entries remains correct.

Tests should use a fake logger and a stub deprecator. With a zero threshold, each method should give one slow call warning after a normal return and one after an exception, and the same exception should still reach the caller. With the two-argument constructor, or with a threshold of an hour, no such warning should appear, and the other entries should match in both setups. A negative threshold should throw. Whoever creates this logger still has to choose and pass a threshold before the warnings show up in practice.

@@ -2,7 +2,9 @@
  * Wraps an IConcurrentProductDeprecator so that each call is logged on entry, timed, forwarded to
  * the wrapped deprecator and logged again on exit. Exceptions from the wrapped call are logged as
  * warnings and rethrown, so results and failures reach the caller unchanged. The query method logs
- * its returned set. The void deprecation method logs only the elapsed time.
+ * its returned set. The void deprecation method logs only the elapsed time. When a slow call
+ * threshold is given, a call that takes at least that long is also reported as a warning, whether
+ * it returns or throws.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +24,27 @@
 {
     private readonly IConcurrentProductDeprecator _decorated;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _slowCallThreshold;
 
     internal CallLoggerForConcurrentProductDeprecator(IConcurrentProductDeprecator decorated, ILogger logger)
+        : this(decorated, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Calls that take at least <paramref name="slowCallThreshold"/> are reported as warnings in
+    /// addition to the usual entries. Null turns this report off, and zero reports every call.
+    /// </summary>
+    internal CallLoggerForConcurrentProductDeprecator(IConcurrentProductDeprecator decorated, ILogger logger, TimeSpan? slowCallThreshold)
     {
         Guard.ThrowIf.Argument.IsNull(decorated, nameof(decorated));
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must not be negative.");
+        }
+
+        _slowCallThreshold = slowCallThreshold;
         _logger = logger;
         _decorated = decorated;
     }
@@ -52,15 +70,20 @@
         }
         catch (Exception exception)
         {
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
+        }
+        finally
+        {
+            WarnIfSlow(methodName, arguments, stopwatch);
         }
     }
 
     /// <summary>
     /// Because this method returns nothing, its exit log uses a template without a return value. A
     /// caller can tell completion from failure in the log by whether a returns entry or a throws
-    /// warning follows the entry line.
+    /// warning follows the entry line. A slow call warning can come after either of them.
     /// </summary>
     public void DeprecateWithInstances(IProduct product, IRepositoryAccess repositoryAccess)
     {
@@ -80,8 +103,27 @@
         }
         catch (Exception exception)
         {
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+        finally
+        {
+            WarnIfSlow(methodName, arguments, stopwatch);
+        }
+    }
+
+    /// <summary>
+    /// The arguments are repeated here because the entry line that also holds them is written at
+    /// debug level and may be missing from the log.
+    /// </summary>
+    private void WarnIfSlow(string methodName, StringBuilder arguments, Stopwatch stopwatch)
+    {
+        if (_slowCallThreshold == null || stopwatch.Elapsed < _slowCallThreshold.Value)
+        {
+            return;
+        }
+
+        _logger.Warning("{MethodName} is slow and took {ElapsedTime} ms {Arguments}", methodName, stopwatch.ElapsedMilliseconds, arguments.ToString());
     }
 }
